Every shape we draw can reach the whole viewport. A GUI panel has no way to keep its arcs and lines inside its own bounds, so anything larger than the panel spills over its neighbours. Shrinking the viewport is no answer, because shape coordinates are centred on it and everything would move. We want callers to be able to confine the shapes they add to a rectangle given in shape coordinates, with nested rectangles narrowing each other, and to lift the restriction afterwards. Shapes added without a restriction must draw exactly as they do now, and later drawing must not inherit the restriction.

Today addShape sets blend, depth and rasterizer state and then draws. The rasterizer state is always RasterizerState.CullNone, which leaves the scissor test off, so the only boundary a shape meets is the viewport itself. A panel that wants to show part of a large arc has to compute the cut geometry itself or accept the overflow.

The tempting workaround is for a caller to narrow the device viewport around the panel. That does not work here, because the projection is rebuilt from the current viewport and getLocationOffset returns half its width and height. With a 1280 by 720 viewport the offset is (640, 360); shrink the viewport to 200 by 100 and it becomes (100, 50). The origin would follow the viewport, and every coordinate the caller has already worked out would mean a different place. The restriction has to be separate from the viewport.

Cutting the geometry inside addShape is not attractive either. The shape arrives as a vertex buffer, and the arc component creates its buffer with BufferUsage.WriteOnly, so reading the vertices back is not something I can rely on. The scissor test does the job on the device for both fans and line strips, whatever the vertices hold, and costs no new geometry. It limits me to axis-aligned rectangles, which is what a panel needs.

For the interface I choose a pair, pushClip and popClip, over an extra argument on addShape. A container usually does not make the shapes its children add, so the restriction has to surround a group of calls. A stack also handles nesting: pushClip intersects the new rectangle with the one on top before storing it, so an inner panel can never widen what its parent allows. The corners may come in either order, because Vector2.Min and Vector2.Max sort them. That matters with y pointing up, where it is easy to pass the top-left corner first. Existing calls to addShape keep their signature.

I store rectangles in shape coordinates and convert them only when a shape is drawn. The projection follows the viewport of the moment, so the clip should as well; if the viewport changes between the push and the draw, both still agree. The conversion adds the centre offset, flips y, clamps to the viewport and rounds to whole pixels. It then adds the viewport's own X and Y, since the scissor rectangle is measured on the render target and not within the viewport. Clamping before the cast to int also keeps very large coordinates from overflowing.

Take a 1280 by 720 viewport at the target's origin and a clip from (-100, -50) to (100, 50). Under the present lines there is nothing to express it with, and a filled shape wider than that paints everything it covers. Under the new lines the centre is (640, 360), so left is 540, top is 310, right is 740 and bottom is 410, which gives a scissor rectangle at (540, 310) that is 200 wide and 100 high. Pushing a second clip from (0, 0) to (200, 200) inside it stores (0, 0) to (100, 50), and the scissor becomes (640, 310) with size 100 by 50.

Some clips leave no pixels: two disjoint nested rectangles, or one lying wholly outside the viewport. In the disjoint case the stored minimum exceeds the maximum on at least one axis, and the computed width or height comes out zero or negative. I test those two values directly and skip the drawing, so a negative size never reaches the device. Rectangle.IsEmpty would be the wrong test, because it only recognises a rectangle whose fields are all zero. The vertex buffer must still be released for a hidden shape, and it is, because Dispose sits after the block that draws. A shape with fewer than two vertices is skipped as before.

Device state needs care afterwards. At present addShape leaves CullNone behind, and code that draws next may depend on that without knowing it. If the scissor-enabled state stayed set, unrelated drawing could be cut off. So after a clipped draw I put back the previous ScissorRectangle and set CullNone again, which leaves the rasterizer state the same as after an unclipped shape. With no clip active the scissor rectangle is not written at all.

The scissor-enabled rasterizer state is created when first needed and made again if disposed, the same pattern s_effect follows. A graphics state object becomes tied to the device it is first used on, so building it once in a static initialiser would be fragile if the device were ever replaced. Its only differences from the defaults are CullMode.None and ScissorTestEnable, so culling matches the unclipped path. One responsibility moves to callers: each push needs a matching pop, otherwise the clip lasts into later frames. An extra popClip throws InvalidOperationException from the stack, and I leave that alone since it exposes a mismatch immediately.

A test with a real device should render a filled shape larger than the clip into a target, then check that pixels just inside the rectangle are coloured and pixels just outside are not. It should repeat this with a viewport whose X and Y are not zero, where forgetting the offset would show. Further cases are the nested intersection, reversed corners, a disjoint pair that draws nothing yet still disposes the buffer, and the scissor rectangle and rasterizer state after a clipped shape. A last case should confirm that a shape added after the final popClip again covers its full area.

@@ -2,9 +2,12 @@
  * Draws each Shape at once with one shared BasicEffect whose projection is rebuilt from the
  * current viewport, then disposes the shape's vertex buffer whether or not anything was drawn. A
  * filled shape of three or more vertices goes through a cached index buffer that turns the fan
- * into a triangle list; every other shape draws as a line strip. The effect and index buffer are
+ * into a triangle list; every other shape draws as a line strip. While a clip is pushed, the
+ * scissor test confines shapes to it. The effect, index buffer and clipping rasterizer state are
  * created on first use and made again if disposed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,10 +19,33 @@
     {
         static BasicEffect s_effect;
         static IndexBuffer s_fanIndices;
+        static RasterizerState s_clipRasterizer;
+        // Each clip is (left, bottom, right, top) in shape coordinates, already cut to the one below.
+        static readonly Stack<Vector4> s_clips = new Stack<Vector4>();
 
         public static GraphicsDevice getGraphicsDevice()
         {
             return App.SingletonApp.GraphicsDevice;
+        }
+
+        // Confines the shapes added before the matching popClip to the rectangle between two
+        // opposite corners in shape coordinates. A nested clip only narrows the one around it.
+        public static void pushClip(Vector2 corner, Vector2 oppositeCorner)
+        {
+            Vector2 min = Vector2.Min(corner, oppositeCorner);
+            Vector2 max = Vector2.Max(corner, oppositeCorner);
+            if (s_clips.Count > 0)
+            {
+                Vector4 outer = s_clips.Peek();
+                min = Vector2.Max(min, new Vector2(outer.X, outer.Y));
+                max = Vector2.Min(max, new Vector2(outer.Z, outer.W));
+            }
+            s_clips.Push(new Vector4(min.X, min.Y, max.X, max.Y));
+        }
+
+        public static void popClip()
+        {
+            s_clips.Pop();
         }
 
         public static Vector2 getLocationOffset()
@@ -31,9 +57,12 @@
         public static void addShape(Shape shape)
         {
             GraphicsDevice device = getGraphicsDevice();
-            // Fewer than two vertices make no line, so nothing is drawn, but the buffer is still
-            // disposed below.
-            if (shape.m_count >= 2)
+            bool clipped = s_clips.Count > 0;
+            Rectangle clip = clipped ? getClipRectangle() : Rectangle.Empty;
+            bool hidden = clipped && (clip.Width <= 0 || clip.Height <= 0);
+            // Fewer than two vertices make no line and a hidden shape has no pixels, so nothing is
+            // drawn, but the buffer is still disposed below.
+            if (shape.m_count >= 2 && !hidden)
             {
                 if (s_effect == null || s_effect.IsDisposed)
                 {
@@ -49,6 +78,18 @@
                 device.BlendState = BlendState.NonPremultiplied;
                 device.DepthStencilState = DepthStencilState.None;
                 device.RasterizerState = RasterizerState.CullNone;
+                Rectangle outerScissor = device.ScissorRectangle;
+                if (clipped)
+                {
+                    if (s_clipRasterizer == null || s_clipRasterizer.IsDisposed)
+                    {
+                        s_clipRasterizer = new RasterizerState();
+                        s_clipRasterizer.CullMode = CullMode.None;
+                        s_clipRasterizer.ScissorTestEnable = true;
+                    }
+                    device.RasterizerState = s_clipRasterizer;
+                    device.ScissorRectangle = clip;
+                }
                 device.SetVertexBuffer(shape.m_vertices);
                 s_effect.CurrentTechnique.Passes[0].Apply();
 
@@ -63,8 +104,30 @@
                     device.DrawPrimitives(PrimitiveType.LineStrip, 0, shape.m_count - 1);
                 }
                 device.SetVertexBuffer(null);
+                if (clipped)
+                {
+                    // Later drawing must not inherit the clip.
+                    device.ScissorRectangle = outerScissor;
+                    device.RasterizerState = RasterizerState.CullNone;
+                }
             }
             shape.m_vertices.Dispose();
+        }
+
+        // The current clip in render target pixels; width or height is not positive if it is empty
+        static Rectangle getClipRectangle()
+        {
+            Viewport viewport = getGraphicsDevice().Viewport;
+            Vector2 size = new Vector2(viewport.Width, viewport.Height);
+            Vector2 centre = getLocationOffset();
+            Vector4 clip = s_clips.Peek();
+            // y points up in shape coordinates and down in pixels
+            Vector2 topLeft = Vector2.Clamp(centre + new Vector2(clip.X, -clip.W), Vector2.Zero, size);
+            Vector2 bottomRight = Vector2.Clamp(centre + new Vector2(clip.Z, -clip.Y), Vector2.Zero, size);
+            int left = (int)Math.Round(topLeft.X);
+            int top = (int)Math.Round(topLeft.Y);
+            return new Rectangle(viewport.X + left, viewport.Y + top,
+                (int)Math.Round(bottomRight.X) - left, (int)Math.Round(bottomRight.Y) - top);
         }
 
         // MonoGame has no triangle fans: index the fan as a triangle list
